The warnings window lists warnings as they arrive, but it never says how many have come in or whether any are still arriving. On a board with many problems the user has to scroll and guess, and an empty window looks the same as one that is not working. Show a status line along the bottom of the window giving the number of warnings received so far and the time of the latest one, and saying plainly when there have been none. The list may give up a little height for it. The window title and the way the form is created should stay as they are.

Today the form does one thing with each warning: the subscription lambda passes it to `m_list.AddItem(w)` and keeps nothing else. There is no counter and no record of when something last arrived. The only other text the form sets is its fixed title, "ODB++ Warnings". With a long list the user cannot tell twenty entries from two hundred without scrolling. With an empty list, the form itself says nothing to distinguish "nothing has come in" from "nothing is being shown".

The need follows from the form being fed by a live stream. Entries turn up while the window is open, so two facts matter beyond the entries themselves: how many have been received, and when the last one came. Both are known at the moment the subscription delivers a warning, so this form is the right place to record them. The controller holds a `WarningsForm.Factory` and a `WarningsForm`, and it should not have to learn anything new for this.

I considered putting the count in the title. It would take fewer lines, but the title is a fixed label for the window, and a time that changes there would be distracting. Asking the list for its own count is another route, but I would be relying on a member of `ErrorListBox` that this form does not use now and that I would have to check first. A counter next to the subscription needs only what the form already receives. A status strip is the usual WinForms place for this kind of text.

The lambda therefore becomes a named handler, `OnWarningReceived`, since it now does three things. It adds the item first, then increments `m_warningCount`, then rewrites the label. The order is deliberate: if adding an item throws, the count does not claim a warning that never reached the list. The label says "received" rather than "listed", because the number counts arrivals. Should the list ever offer a way to remove entries, the wording would still be true.

Threading needs no new work. The stream already passes through `ObserveOn(SynchronizationContext.Current)` before the subscription, so the handler runs where the lambda ran, and a plain `int` with no locking is enough. The label and the counter fall under the same rule as the list, so the header comment, which speaks only of `m_list` being confined to that thread, has to be widened to cover them.

Layout is the part that is easy to get wrong. The list fills the form and the strip docks to the bottom, and WinForms docks controls starting from the back of the z-order. The list must be added to `Controls` first and the strip second, so that the strip claims its edge before the list fills what remains. The other way round, the strip would cover the last rows. At the design client size of 484 by 261 the strip takes 22 pixels and the list is set to 239 high. The minimum size stays at 300 by 125, so a window shrunk that far still has room for some rows, only fewer than before.

Take a form that has just been opened with nothing arriving. At present it shows an empty list under its title. With the strip it shows the same empty list and "No warnings received". If one warning then arrives at 14:05:09, the present form gains one row and nothing else. The new one gains the row and reads "1 warning received, last at 14:05:09", with the time in the long format of the user's culture. After a third warning at 14:05:12 it reads "3 warnings received, last at 14:05:12". The singular is handled separately so that the first arrival does not read "1 warnings".

The time is when the form handles the warning, not when the problem was found. If the observable replays earlier warnings to a new subscriber, which I would have to check at the source, they all show the time the window received them. That still answers whether anything is arriving now, and it avoids assuming that `Warning` carries a timestamp. The count likewise belongs to one form instance and starts from zero with each new form. During a burst the label is rewritten once per warning, which is probably small next to adding the item, so I see no reason to batch it.

A test should construct the form on a thread with a synchronization context, feed it from a subject and pump the context. It should pin down the text before any arrival, the singular after one warning, the plural and the count after several, and that the title is still "ODB++ Warnings". The time is best matched loosely, since it comes from the clock and the culture. A layout check that the bottom of the list does not go below the top of the strip would guard the order in which the two controls are added.

@@ -1,8 +1,9 @@
 /*
- * Lists warnings in a docked error list as they arrive from an observable. The constructor
- * subscribes and marshals each warning onto the synchronization context that is current at
- * construction, so m_list is only touched on that thread. Dispose ends the subscription before
- * releasing the components.
+ * Lists warnings in a docked error list as they arrive from an observable, and shows in a status
+ * line how many have been received and when the latest one came. The constructor subscribes and
+ * marshals each warning onto the synchronization context that is current at construction, so the
+ * list, the count and the status line are only touched on that thread. Dispose ends the
+ * subscription before releasing the components.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 
         private IContainer components = null;
         private Controls.ExtendedListBox.ErrorListBox m_list;
+        private System.Windows.Forms.StatusStrip m_statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel m_statusLabel;
+
+        private int m_warningCount;
 
         public WarningsForm(IFormLayoutSettings formSettings, IObservable<Warning> warnings) : base(formSettings)
         {
@@ -35,7 +40,20 @@
             // Rx's ObserveOn rejects a null context.
             m_subscription = warnings
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(w => m_list.AddItem(w));
+                .Subscribe(OnWarningReceived);
+        }
+
+        /// <summary>
+        /// Lists a warning and brings the status line up to date. The time shown is when the form
+        /// received the warning.
+        /// </summary>
+        private void OnWarningReceived(Warning warning)
+        {
+            m_list.AddItem(warning);
+            m_warningCount++;
+
+            string noun = m_warningCount == 1 ? "warning" : "warnings";
+            m_statusLabel.Text = $"{m_warningCount} {noun} received, last at {DateTime.Now:T}";
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +73,9 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarningsForm));
             this.m_list = new MELMELIA.Controls.ExtendedListBox.ErrorListBox();
+            this.m_statusStrip = new System.Windows.Forms.StatusStrip();
+            this.m_statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.m_statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_list
@@ -68,8 +89,23 @@
             this.m_list.Margin = new System.Windows.Forms.Padding(2);
             this.m_list.Name = "m_list";
             this.m_list.Provider = null;
-            this.m_list.Size = new System.Drawing.Size(484, 261);
+            this.m_list.Size = new System.Drawing.Size(484, 239);
             this.m_list.TabIndex = 0;
+            // 
+            // m_statusStrip
+            // 
+            this.m_statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_statusLabel});
+            this.m_statusStrip.Location = new System.Drawing.Point(0, 239);
+            this.m_statusStrip.Name = "m_statusStrip";
+            this.m_statusStrip.Size = new System.Drawing.Size(484, 22);
+            this.m_statusStrip.TabIndex = 1;
+            // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(124, 17);
+            this.m_statusLabel.Text = "No warnings received";
             // 
             // WarningsForm
             // 
@@ -77,12 +113,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 261);
             this.Controls.Add(this.m_list);
+            this.Controls.Add(this.m_statusStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(2);
             this.MinimumSize = new System.Drawing.Size(300, 125);
             this.Name = "WarningsForm";
             this.Text = "ODB++ Warnings";
+            this.m_statusStrip.ResumeLayout(false);
+            this.m_statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
